When the caller supplies the same annotation series in a different order, the annotations builder ignores it: the stored order stays stale and no update is scheduled. Repeated entries are hooked up and stored twice. And when two entries share one data series, dropping one of them, or swapping one for the other, takes that data series out of the updater although a remaining entry still shows it. The builder should follow the supplied order, keep each entry once at its first position, and keep a data series updating until no entry shows it.

UpdateAnnotationSeries answers only one question today: has the set of entries changed? It runs over the new list and hooks up whatever annotationSeries does not contain, then runs over the stored list and unhooks whatever the new list does not contain. Only if one of those loops finds something does it replace the stored list and call ScheduleUpdate. Membership is all it looks at; position and count never enter into it, and that is where the first two problems come from.

The order problem is easy to see with values. Say the stored list is [A, B] and the caller passes [B, A]. Each entry is contained in the other list, so seriesAdded stays false, the replacement block is skipped, and AnnotationSeries still returns [A, B]. Yet if the caller passes [B, A, C], C trips the flag and the whole list is stored as given, moves included. So the new order is honoured only when it happens to travel with an addition or a removal, which contradicts the comment that the stored list takes the new one's order.

Repeats go wrong in a similar way. Starting from an empty list with [A, A], the Contains check looks at the stored list, which is not touched during the loop, so A goes through OnSeriesAdded twice and ends up stored twice. If the caller then passes [A], both loops find nothing and the stored list stays [A, A]. SciChartAnnotationsBuilder derives from this class and overrides UpdateAnnotations, so a repeated entry probably means repeated annotations on the chart.

The third problem sits in the hook methods. OnSeriesAdded and OnSeriesRemoved treat an AnnotationSeriesInfo and its AnnotationSeries as one thing, but they are two: the info raises PropertyChanged, while the data series raises DataUpdated and is what the updater holds. Nothing here says that two infos cannot point at the same data series. Suppose A1 and A2 both show S and the list goes from [A1, A2] to [A1]. OnSeriesRemoved(A2) calls seriesUpdater.Remove on S while A1 still depends on it.

Replacing one info by another over the same data is just as fragile. Going from [A1] to [A2], the additions run first, so S is added to the updater again, and then the removal of A1 takes it out. Whether S survives depends on whether the updater counts, keeps a list or keeps a set, which I would have to check in that class. I would rather make this class send balanced calls, so that the answer no longer matters here.

I start by reducing the supplied list to its distinct entries, first occurrence wins, and compare that with the stored list position by position through SequenceEqual. If they match, nothing happens, just as an unchanged list does nothing now. If they differ in any way, the method carries on to the end and schedules one update. With stored [A, B] and supplied [B, A], the comparison fails, neither loop hooks or unhooks anything, the list becomes [B, A] and an update is scheduled. The flag, with its misleading name, has no work left and goes away.

For repeats, [A, A] reduces to [A], so from an empty list A is hooked once and stored once, and passing [A] afterwards is correctly seen as no change. Position follows the first occurrence, so [A, B, A] becomes [A, B]. I considered the LINQ Distinct call for this, but it works through hash codes, whereas everything in this method is defined through Contains. A small loop using Contains keeps one notion of equality throughout, and I expect these lists to be short enough that the cost does not matter.

For shared data series, the hook methods need to know who else shows the same one. The simplest honest source is the stored list itself, provided it always reflects what is hooked at that moment. So OnSeriesAdded appends the entry once its hooks are in place, and OnSeriesRemoved takes the entry out before it asks whether the data series is still needed. The updater call and the DataUpdated subscription then happen only for the first entry that shows a series and the last one that stops showing it, while PropertyChanged stays per entry.

I did think about a dictionary of counts keyed by data series. It would avoid the scan, but it adds a second piece of state that has to agree with the list, and a miscount would be hard to notice. Asking the list directly cannot drift away from it. I compare data series by reference there, because the question is whether the very same object is being fed, not whether two objects look alike.

Keeping additions ahead of removals matters more than before, and I want that written down in a comment. Going from [A1] to [A2] over the same S, OnSeriesAdded(A2) finds S in use through A1 and leaves the updater alone; OnSeriesRemoved(A1) then finds A2 still showing S and leaves it alone too. S stays registered throughout, with one DataUpdated subscription. Were the loops swapped, S would leave the updater and come straight back, which could disturb whatever state the updater keeps.

Because the stored list now changes inside the loops, the removal loop has to run over a copy, otherwise the enumeration would throw on the first removal. The additions loop needs no copy, since it enumerates the distinct list and changes only the stored one. Working on a separate distinct list also covers a caller handing back the live AnnotationSeries list: it compares equal and returns before anything is cleared. At the end the stored list holds the right entries, perhaps in the wrong order, and the Clear and AddRange pair settles that.

What a caller can notice is narrow. A reordering now leads to an update, AnnotationSeries never holds an entry twice, and the updater gets one Add and one Remove per data series rather than per entry. The signatures and the abstract UpdateAnnotations stay as they are, so the derived builder compiles untouched. Additions and removals of distinct entries over distinct data series make the same updater calls as before and end with the same list.

Tests should pin down the list and the updater separately. With A and B over different data, [A, B] to [B, A] should give the new order, one scheduled update and no updater calls; passing [B, A] again should schedule nothing. From empty, [A, A] should leave one entry and one Add. With A1 and A2 sharing S, dropping A2 should leave S registered and its DataUpdated still scheduling updates, and dropping A1 as well should produce a single Remove. The swap from [A1] to [A2] deserves its own case, with no updater traffic expected.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of annotation series in step with a list the caller supplies. It hooks each newly
- * added series into the series updater and its change events, and unhooks each removed one. Every
+ * Keeps a list of annotation series in step with a list the caller supplies, in the caller's order
+ * and with each entry held once. It hooks up each newly added entry and unhooks each removed one.
+ * A data series stays in the series updater for as long as at least one entry shows it. Every
  * trigger goes through ScheduleUpdate: a change to the list, a data update on a series, or a
  * property change on its info. ScheduleUpdate posts at most one pending call to UpdateAnnotations
  * through the sync context. Subclasses implement UpdateAnnotations to turn the current series list
@@ -21,6 +22,11 @@
         private readonly GaltaVan.MemProfiler.RealTime.Series.RealTimeSeriesUpdater seriesUpdater;
         private readonly ISyncContextEx syncContext;
 
+        /// <summary>
+        /// The entries that are hooked up right now, each held once. OnSeriesAdded and
+        /// OnSeriesRemoved keep it current, because they look here to see whether a data series is
+        /// shown by another entry as well.
+        /// </summary>
         private readonly List<AnnotationSeriesInfo> annotationSeries = new List<AnnotationSeriesInfo>();
         /// <summary>
         /// Set while a rebuild is posted but not yet started, so a burst of events collapses into
@@ -41,39 +47,45 @@
         /// <summary>
         /// Membership is tested with Contains on both lists. For example, with old [A, B] and new
         /// [B, C], C is hooked up, A is unhooked, the list becomes [B, C], and one update is
-        /// scheduled.
+        /// scheduled. A new order alone is a change too: going from [B, C] to [C, B] hooks and
+        /// unhooks nothing, but the new order is stored and one update is scheduled. An entry that
+        /// is supplied more than once is kept at its first position only.
         /// </summary>
         internal void UpdateAnnotationSeries(IReadOnlyList<AnnotationSeriesInfo> newAnnotationSeries)
         {
-            bool seriesAdded = false;
-            foreach(AnnotationSeriesInfo series in newAnnotationSeries)
+            List<AnnotationSeriesInfo> targetSeries = GetDistinctSeries(newAnnotationSeries);
+
+            // The lists are compared position by position, so an added, a removed and a moved entry
+            // all count as a change.
+            if (this.annotationSeries.SequenceEqual(targetSeries))
             {
-                if(!this.annotationSeries.Contains(series))
+                return;
+            }
+
+            // Additions come before removals, so a data series that passes from a removed entry to
+            // an added one never leaves the updater.
+            foreach (AnnotationSeriesInfo series in targetSeries)
+            {
+                if (!this.annotationSeries.Contains(series))
                 {
                     this.OnSeriesAdded(series);
-                    seriesAdded = true;
                 }
             }
 
-            foreach (AnnotationSeriesInfo series in this.annotationSeries)
+            // OnSeriesRemoved takes the entry out of the stored list, so the loop runs over a copy.
+            foreach (AnnotationSeriesInfo series in this.annotationSeries.ToList())
             {
-                if (!newAnnotationSeries.Contains(series))
+                if (!targetSeries.Contains(series))
                 {
                     this.OnSeriesRemoved(series);
-                    // The flag marks any change, so a removal alone also replaces the list and
-                    // schedules an update.
-                    seriesAdded = true;
                 }
             }
 
-            if(seriesAdded)
-            {
-                // The stored list is replaced with the new one as given, taking its order.
-                this.annotationSeries.Clear();
-                this.annotationSeries.AddRange(newAnnotationSeries);
+            // The stored list has the right entries by now; this gives it the caller's order.
+            this.annotationSeries.Clear();
+            this.annotationSeries.AddRange(targetSeries);
 
-                this.ScheduleUpdate();
-            }
+            this.ScheduleUpdate();
         }
 
         public IReadOnlyList<AnnotationSeriesInfo> AnnotationSeries => this.annotationSeries;
@@ -111,17 +123,28 @@
 
         private void OnSeriesAdded(AnnotationSeriesInfo seriesInfo)
         {
-            this.seriesUpdater.Add(seriesInfo.AnnotationSeries);
-            seriesInfo.AnnotationSeries.DataUpdated += this.AnnotationSeries_DataUpdated;
+            // Only the first entry that shows a data series hooks it up.
+            if (!this.IsDataSeriesShown(seriesInfo))
+            {
+                this.seriesUpdater.Add(seriesInfo.AnnotationSeries);
+                seriesInfo.AnnotationSeries.DataUpdated += this.AnnotationSeries_DataUpdated;
+            }
+
             seriesInfo.PropertyChanged += this.SeriesInfo_PropertyChanged;
+            this.annotationSeries.Add(seriesInfo);
         }
 
         private void OnSeriesRemoved(AnnotationSeriesInfo seriesInfo)
         {
-            this.seriesUpdater.Remove(seriesInfo.AnnotationSeries);
+            this.annotationSeries.Remove(seriesInfo);
+            seriesInfo.PropertyChanged -= this.SeriesInfo_PropertyChanged;
 
-            seriesInfo.AnnotationSeries.DataUpdated -= this.AnnotationSeries_DataUpdated;
-            seriesInfo.PropertyChanged -= this.SeriesInfo_PropertyChanged;
+            // The data series is let go only when no remaining entry shows it.
+            if (!this.IsDataSeriesShown(seriesInfo))
+            {
+                this.seriesUpdater.Remove(seriesInfo.AnnotationSeries);
+                seriesInfo.AnnotationSeries.DataUpdated -= this.AnnotationSeries_DataUpdated;
+            }
         }
 
         private void AnnotationSeries_DataUpdated(object sender, EventArgs e)
@@ -135,6 +158,33 @@
         }
 
         /// <summary>
+        /// Tells whether an entry in the stored list shows the same data series object as the given
+        /// entry.
+        /// </summary>
+        private bool IsDataSeriesShown(AnnotationSeriesInfo seriesInfo)
+        {
+            return this.annotationSeries.Any(
+                other => object.ReferenceEquals(other.AnnotationSeries, seriesInfo.AnnotationSeries));
+        }
+
+        /// <summary>
+        /// Copies the list and leaves out repeats, so [A, B, A] gives [A, B].
+        /// </summary>
+        private static List<AnnotationSeriesInfo> GetDistinctSeries(IReadOnlyList<AnnotationSeriesInfo> source)
+        {
+            List<AnnotationSeriesInfo> distinctSeries = new List<AnnotationSeriesInfo>();
+            foreach (AnnotationSeriesInfo series in source)
+            {
+                if (!distinctSeries.Contains(series))
+                {
+                    distinctSeries.Add(series);
+                }
+            }
+
+            return distinctSeries;
+        }
+
+        /// <summary>
         /// Called only from the delegate posted by ScheduleUpdate; it reads AnnotationSeries to
         /// rebuild everything.
         /// </summary>
